Anyone holding a buff manager snapshot can only keep it current by unpacking each buff event by hand and repeating the rules for slots, stacks and levels. That is easy to get wrong: if the last buff is taken out and its slot stays, reading the slot's end time throws.

Let every buff event (added, removed, all removed, slot removed) bring a snapshot up to date itself, given the time it happened, and report whether anything changed. An event the snapshot already reflects must do no harm. The wire format must stay exactly as it is.

The buff events and the manager snapshot describe the same state from two sides. The snapshot is a list of BuffSlot, and the events say how that list moves on. At present nothing here connects them: the event classes implement Event.IArgs and carry fields, and BuffManagerSnapshot carries only BuffSlots. Whoever receives a snapshot and then a run of events has to write the connecting rules separately.

Those rules are small but not obvious. A slot is keyed by template, several buffs can share it, and its EndTime is Buffs.Max over their end times. Max over an empty sequence of a non-nullable value throws InvalidOperationException. So a receiver that takes the last buff out of Buffs and forgets the slot has left a trap for the next reader of EndTime, and the battle director does compare the EndTime of slots.

A concrete case shows it. Take a snapshot with one slot for template "A" holding buff 11 ending at 500 and buff 12 ending at 800. EndTime is 800. A BuffRemovedEvent for "A" and 12 arrives. With the present classes the snapshot still says 800 until somebody finds the slot and removes the entry by hand. If the event for 11 follows and is handled the same way, Buffs is empty and EndTime throws.

With the new behaviour, applying the first event returns true and leaves buff 11, so EndTime reads 500. Applying the second returns true and takes the slot out of BuffSlots altogether, so there is no empty slot left to ask. Applying the second again finds no slot, returns false and touches nothing.

I want the knowledge to live on the events. Each one knows what it means, so each gets an ApplyTo method, and a small interface, IBuffEvent, lets a receiver treat all four alike. The alternative is one method on the snapshot that switches over Event.IArgs. That would need a fallback for unrelated arguments, and a fifth buff event could be forgotten there without any complaint, whereas the interface makes the compiler ask for the method.

The slot and the snapshot still need a few operations of their own, so that the events do not each search lists. BuffSlot gets AddBuff and RemoveBuff by instance id, and the snapshot gets FindSlot and RemoveSlot by template id. RemoveSlot serves both the slot removal event and the case where the last buff leaves, so those two paths end in the same state.

The added event is the most delicate one. A Buff has a StartTime, but the event carries only an end time. I could add a start time to the event, yet that would be a new wire field, and the format has to stay put. So the moment of the event is passed in as an argument. It matters: BuffManager computes a remaining fraction by dividing by EndTime minus StartTime, so a StartTime left at zero would give a wrong ratio. The other three events ignore the argument, which is a small price for one signature.

BuffSlotInstanceId is nullable, and it is documented as present only when the add succeeded. I follow that contract: without an id the event leaves the snapshot alone and returns false. BuffManager assigns a freshly created entity id to it, which fits, but I still have to check that it does so for a buff joining an existing slot too. If it leaves the id out there, the early return would drop stacks, and the condition should then apply only when no slot exists yet.

When a slot for the template already exists, the buff joins it and the slot keeps its own InstanceId, whatever id the event brings. Changing the id under a live slot would break anything that refers to it; BuffManager, for one, uses the slot's InstanceId as a modifier id. The level is different: a slot has only one, so the latest added event sets it. That is probably what the manager does as well, and it is worth comparing the two.

Overlap between a snapshot and the event stream is the other thing to get right. A snapshot may already contain a buff whose added event arrives afterwards. AddBuff therefore checks the instance id first and refuses a second copy, and in that case the level is left alone too. Suppose "A" holds buff 11 with StartTime 100, and an added event for 11 is applied at time 120: the result is false, there is still one buff, and its StartTime remains 100.

Removal is naturally tolerant. An unknown template gives no slot, an unknown instance id removes nothing, and both return false. In the second case the slot must survive, so the emptiness check runs only after something has really been removed. Clearing everything reports true only if there was at least one slot.

I leave EndTime as it is. Returning zero for an empty slot would hide a broken state, and existing readers get exactly what they get today. Applying events simply never produces such a slot. A slot that arrives already empty in a received snapshot is not repaired here; an added event for its template would fill it.

On the wire nothing moves. No field is added, no number changes, and the additions are methods and an interface without ProtoField or FbField attributes. EndTime is already an unmarked member on BuffSlot, so members outside the encoding are nothing new. It is still probably worth confirming that neither library objects to a second interface on a message class. Existing callers that build or read these types by field keep compiling.

Tests should pin the sequence above, with 800, then 500, then no slot. They should also cover an added event that opens a slot and copies the slot id, source, level, both times and template; a second one that stacks and keeps the first slot id; a repeated one that returns false; and one without a slot id that leaves the list untouched. A last check is that encoding an event gives the same bytes before and after it has been applied, since ApplyTo only reads the event.

@@ -3,6 +3,8 @@
  * instances under one template id, the manager snapshot listing the slots, and the add, remove,
  * remove-all and slot-removal events. Each field carries matching ProtoSharp and FastBuff
  * attributes whose numbers identify it on the wire, so the numbers must stay stable and paired.
+ * Every buff event can also be applied to a manager snapshot, which keeps the snapshot current
+ * without sending it again.
  */
 using FastBuff;
 using ProtoSharp;
@@ -85,6 +87,30 @@
         /// Buff最大结束时间
         /// </summary>
         public uint EndTime => Buffs.Max(b => b.EndTime);
+
+        /// <summary>
+        /// Adds one buff to the stack. Returns false and keeps the present entry if a buff with the
+        /// same instance id is already here.
+        /// </summary>
+        public bool AddBuff(Buff buff)
+        {
+            if (Buffs.Any(b => b.InstanceId == buff.InstanceId))
+            {
+                return false;
+            }
+
+            Buffs.Add(buff);
+            return true;
+        }
+
+        /// <summary>
+        /// Takes one buff off the stack and returns whether it was here. The slot may be empty
+        /// afterwards; its owner has to drop it then.
+        /// </summary>
+        public bool RemoveBuff(uint buffInstanceId)
+        {
+            return Buffs.RemoveAll(b => b.InstanceId == buffInstanceId) > 0;
+        }
     }
 
     #region Component X
@@ -101,16 +127,44 @@
         [ProtoField(1, Rule = ProtoFieldRule.Optional)]
         [FbField(1, Rule = FbFieldRule.Optional)]
         public List<BuffSlot> BuffSlots = new List<BuffSlot>();
+
+        /// <summary>
+        /// Returns the slot of a template, or null if the template has none.
+        /// </summary>
+        public BuffSlot FindSlot(string buffTemplateId)
+        {
+            return BuffSlots.Find(s => s.BuffTemplateId == buffTemplateId);
+        }
+
+        /// <summary>
+        /// Drops the slot of a template with all its buffs and returns whether there was one.
+        /// </summary>
+        public bool RemoveSlot(string buffTemplateId)
+        {
+            return BuffSlots.RemoveAll(s => s.BuffTemplateId == buffTemplateId) > 0;
+        }
     }
     #endregion
 
     #region Event X
     /// <summary>
+    /// An event that changes the buffs of one manager and can replay that change on a snapshot.
+    /// </summary>
+    public interface IBuffEvent
+    {
+        /// <summary>
+        /// Brings the snapshot up to date with this event. The time is the moment the event
+        /// happened, in the same unit as Buff.StartTime. Returns whether the snapshot changed.
+        /// </summary>
+        bool ApplyTo(BuffManagerSnapshot snapshot, uint time);
+    }
+
+    /// <summary>
     /// Buff添加Event
     /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class BuffAddedEvent : Event.IArgs
+    public class BuffAddedEvent : Event.IArgs, IBuffEvent
     {
         /// <summary>
         /// BuffTemplateId
@@ -154,6 +208,45 @@
         [ProtoField(6)]
         [FbField(6)]
         public uint Level;
+
+        /// <summary>
+        /// Stacks the buff on the slot of its template, opening the slot if there is none. The event
+        /// carries no start time, so the given time becomes the StartTime of the buff. Without a
+        /// BuffSlotInstanceId the add did not succeed and the snapshot stays as it is.
+        /// </summary>
+        public bool ApplyTo(BuffManagerSnapshot snapshot, uint time)
+        {
+            if (!BuffSlotInstanceId.HasValue)
+            {
+                return false;
+            }
+
+            BuffSlot slot = snapshot.FindSlot(BuffTemplateId);
+            if (slot == null)
+            {
+                slot = new BuffSlot
+                {
+                    InstanceId = BuffSlotInstanceId.Value,
+                    BuffTemplateId = BuffTemplateId
+                };
+                snapshot.BuffSlots.Add(slot);
+            }
+
+            Buff buff = new Buff
+            {
+                InstanceId = BuffInstanceId,
+                SourceInstanceId = SourceInstanceId,
+                StartTime = time,
+                EndTime = EndTime
+            };
+            if (!slot.AddBuff(buff))
+            {
+                return false;
+            }
+
+            slot.Level = Level;
+            return true;
+        }
     }
 
     /// <summary>
@@ -161,7 +254,7 @@
     /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class BuffRemovedEvent : Event.IArgs
+    public class BuffRemovedEvent : Event.IArgs, IBuffEvent
     {
         /// <summary>
         /// Targets one buff by template and instance id, unlike AllBuffsRemovedEvent and
@@ -174,6 +267,24 @@
         [ProtoField(2)]
         [FbField(2)]
         public uint BuffInstanceId;
+
+        /// <summary>
+        /// Removes the buff, and its slot as well once no buff is left in it.
+        /// </summary>
+        public bool ApplyTo(BuffManagerSnapshot snapshot, uint time)
+        {
+            BuffSlot slot = snapshot.FindSlot(BuffTemplateId);
+            if (slot == null || !slot.RemoveBuff(BuffInstanceId))
+            {
+                return false;
+            }
+
+            if (slot.Buffs.Count == 0)
+            {
+                snapshot.RemoveSlot(BuffTemplateId);
+            }
+            return true;
+        }
     }
 
     /// <summary>
@@ -181,15 +292,22 @@
     /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class AllBuffsRemovedEvent : Event.IArgs
-    { }
+    public class AllBuffsRemovedEvent : Event.IArgs, IBuffEvent
+    {
+        public bool ApplyTo(BuffManagerSnapshot snapshot, uint time)
+        {
+            bool changed = snapshot.BuffSlots.Count > 0;
+            snapshot.BuffSlots.Clear();
+            return changed;
+        }
+    }
 
     /// <summary>
     /// 清理一个Buff区块
     /// </summary>
     [ProtoMessage]
     [FbMessage]
-    public class BuffSlotRemovedEvent : Event.IArgs
+    public class BuffSlotRemovedEvent : Event.IArgs, IBuffEvent
     {
         /// <summary>
         /// Only the template id is sent, so a slot is addressed by its template rather than by its
@@ -198,6 +316,11 @@
         [ProtoField(1)]
         [FbField(1)]
         public string BuffTemplateId;
+
+        public bool ApplyTo(BuffManagerSnapshot snapshot, uint time)
+        {
+            return snapshot.RemoveSlot(BuffTemplateId);
+        }
     }
     #endregion
 }
